Levels can only get enemies from this spawner one at a time, by type or by weighted roll. Filling an area with a group means calling the random spawn repeatedly. Each call picks its point independently, so enemies from the same burst often land on top of each other inside the box. We want one call that spawns a requested number of weighted-random enemies. It should try to keep them at least a given distance apart where the area allows, so groups arrive spread out. Existing single-enemy spawning must behave exactly as it does now.

Today the spawner has two entry points. SpawnEnemy looks up a template by EnemyType. SpawnRandomEnemy rolls Random.Range(0.0f, totalChance) and walks the templates' SpawnChance bands until the roll falls inside one. Both then run the same steps: Instantiate the template, parent it under Globals.levelContainer, call InitEnemy(player), build an offset whose x and z come from Random.Range over the collider's bounds.extents, and set the position to the spawn object's position plus that offset. The offset's y is left at zero.

The gap is that nothing spawns more than one enemy, and nothing knows where earlier enemies went. A caller that wants three enemies calls SpawnRandomEnemy three times. Each call draws x and z independently, so two enemies can end up a fraction of a unit apart, or effectively in the same spot. In a narrow box collider that is likely rather than rare. Overlap cannot be avoided from outside the spawner, because the chosen location is never exposed. It is computed and written straight into transform.position.

I want a public SpawnWave(int count, float minSpacing). It spawns count enemies, each chosen with the same weighted roll. It keeps the positions this wave has already used and re-rolls a placement while it lies closer than minSpacing to one of them. The area may be too small for the requested spacing, so the retries must be bounded. After a fixed number of extra attempts, the last point tried is accepted anyway. A wave that cannot spread out perfectly still spawns every enemy instead of looping forever or silently dropping some. I put that bound in a named constant, MaxPlacementAttempts = 10, next to the other fields. So each enemy gets at most eleven candidate points.

To do that without copying the spawning code a third time, I split SpawnRandomEnemy's pieces into private helpers. PickRandomTemplate keeps the weighted loop exactly as it is, including the inclusive upper comparison and the break, and returns the chosen template. SpawnFromTemplate does Instantiate, SetParent and InitEnemy and returns the new object. PickSpawnLocation builds the x/z offset and returns the world position. SpawnEnemy and SpawnRandomEnemy become short compositions of these, so the two duplicated blocks of placement code collapse into one. The comment about y staying zero moves with the code it describes.

One alternative the code suggests is to have the helper pick the location first and then instantiate. I keep the old order instead: roll, instantiate and init, then position. InitEnemy may well draw from Random itself. If the location were drawn before it, seeded runs of SpawnRandomEnemy would produce different positions than they do now. With the order unchanged, SpawnRandomEnemy consumes the random stream exactly as before. SpawnWave with a spacing of zero consumes it exactly like that many SpawnRandomEnemy calls in a row. The rule test that calls spawner.SpawnRandomEnemy() keeps getting what it gets today.

Another alternative is to make the spacing check part of every single spawn, remembering positions across calls. That would change existing behaviour and would need a notion of when a group ends. Scoping the used positions to one SpawnWave call keeps the single-enemy paths untouched and makes a wave the unit of spreading.

Edge cases come next. A count of zero or less runs the loop zero times and spawns nothing. A minSpacing of zero or less must mean no constraint. Squaring a negative spacing would wrongly give a positive threshold, so IsTooClose returns false early for minSpacing <= 0 rather than relying on the square. The distance check uses the squared length of the difference between positions. All spawned points share the spawn object's height because the offset's y is zero, so this is effectively an x/z distance. If totalChance is zero, Random.Range(0, 0) gives 0 and the first template's band [0, 0] matches, the same as today. PickRandomTemplate can still return null in principle, for example when no band matches. SpawnWave then skips that enemy, the same way SpawnRandomEnemy spawns nothing in that case.

Here is a concrete case. Take extents of 1 on x and z around a spawn object at the origin, and call SpawnWave(2, 1.5f). The first enemy might land at (0.2, 0, 0.1) and be accepted, since nothing is placed yet. If the second roll gives (0.4, 0, 0.3), the difference has squared length 0.04 + 0.04 = 0.08. That is below 1.5 × 1.5 = 2.25, so it re-rolls. A roll of (-0.9, 0, -0.8) gives 1.21 + 0.81 = 2.02, still below 2.25, so it re-rolls again. A roll of (-0.9, 0, 0.95) gives 1.21 + 0.7225 = 1.9325, also too close. Eventually something like (-0.9, 0, -0.9) fails too, at 1.21 + 1.0 = 2.21. This shows the fallback matters: in a 2 by 2 square, 1.5 units from a central point is often unreachable. After ten retries the last point is used. Under the present code the same two enemies would simply keep (0.2, 0, 0.1) and (0.4, 0, 0.3).

Nothing outside this class needs to change. Level holds an array of EnemySpawner and the example scene creates one by script. Neither relies on anything I rename, since SpawnEnemy, SpawnRandomEnemy and InitSpawner keep their signatures. The header comment gains a sentence about waves, because it currently describes only the two single-enemy modes.

A test should pin down several things. SpawnWave(n, 0) creates n children under the level container, each initialised with the player. With a large area and modest spacing, every pair of spawned enemies ends up at least minSpacing apart. With an area smaller than the spacing, the call still spawns all n enemies and terminates. SpawnRandomEnemy under a fixed seed should also produce the same template and position as before the refactor.

@@ -2,7 +2,9 @@
  * Spawns enemies at random points inside this object's box collider, either a requested type or a
  * weighted random choice. InitSpawner must run first: it loads the six enemy prefabs, sums their
  * spawn chances and stores the player passed to every spawned enemy. Spawned enemies are parented
- * under the shared level container.
+ * under the shared level container. SpawnWave spawns several weighted random choices at once and
+ * retries placements so enemies of the same wave keep a minimum spacing where the area allows it;
+ * if no spot far enough away turns up, the last one tried is used anyway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	/// Sum of every template's SpawnChance, used as the upper bound of the weighted roll.
 	/// </summary>
 	float totalChance;
+
+	/// <summary>
+	/// How many extra positions SpawnWave tries for one enemy before accepting one that is too close.
+	/// </summary>
+	const int MaxPlacementAttempts = 10;
+
 	public void InitSpawner(GameObject player)
 	{
 		enemyTemplates = new List<GameObject>();
@@ -46,23 +54,44 @@
 		}
 
 		if (desiredEnemyTemplate != null) {
-			GameObject spawnedEnemy = Instantiate(desiredEnemyTemplate);
-			spawnedEnemy.transform.SetParent(Globals.levelContainer.transform);
-			spawnedEnemy.GetComponent<Enemy>().InitEnemy(player);
-
-			Vector3 spawnLocation;
-			spawnLocation = new Vector3();
-			// A random offset within the collider's half-extents on x and z. Its y stays zero, so
-			// enemies appear at the spawn object's height.
-			spawnLocation.x = Random.Range(-spawnArea.bounds.extents.x, spawnArea.bounds.extents.x);
-			spawnLocation.z = Random.Range(-spawnArea.bounds.extents.z, spawnArea.bounds.extents.z);
-
-			spawnedEnemy.transform.position = spawnArea.gameObject.transform.position + spawnLocation;
+			GameObject spawnedEnemy = SpawnFromTemplate(desiredEnemyTemplate);
+			spawnedEnemy.transform.position = PickSpawnLocation();
 		}
 	}
 
 	public void SpawnRandomEnemy() {
+		GameObject chosenEnemy = PickRandomTemplate();
+		if (chosenEnemy != null) {
+			GameObject enemy = SpawnFromTemplate(chosenEnemy);
+			enemy.transform.position = PickSpawnLocation();
+		}
+	}
 
+	/// <summary>
+	/// Spawns count weighted random enemies. Each placement is retried up to MaxPlacementAttempts
+	/// times while it lies closer than minSpacing to an enemy already placed by this wave.
+	/// A minSpacing of zero or less places every enemy on its first roll.
+	/// </summary>
+	public void SpawnWave(int count, float minSpacing) {
+		List<Vector3> usedLocations = new List<Vector3>();
+		for (int i = 0; i < count; ++i) {
+			GameObject chosenEnemy = PickRandomTemplate();
+			if (chosenEnemy == null) {
+				continue;
+			}
+
+			GameObject enemy = SpawnFromTemplate(chosenEnemy);
+			Vector3 location = PickSpawnLocation();
+			for (int attempt = 0; attempt < MaxPlacementAttempts && IsTooClose(location, usedLocations, minSpacing); ++attempt) {
+				location = PickSpawnLocation();
+			}
+
+			usedLocations.Add(location);
+			enemy.transform.position = location;
+		}
+	}
+
+	GameObject PickRandomTemplate() {
 		// Weighted pick, for example with chances 5 and 1: totalChance is 6, and a roll of 5.5
 		// misses the first band (0 to 5) and lands in the second (5 to 6).
 		float randomSpawn = Random.Range(0.0f, totalChance);
@@ -76,17 +105,36 @@
 			currentChance += enemyTemplates[i].GetComponent<Enemy>().SpawnChance;
 		}
 
-		if (chosenEnemy != null) {
-			GameObject enemy = Instantiate(chosenEnemy);
-			enemy.transform.SetParent(Globals.levelContainer.transform);
-			enemy.GetComponent<Enemy>().InitEnemy(player);
+		return chosenEnemy;
+	}
 
-			Vector3 spawnLocation;
-			spawnLocation = new Vector3();
-			spawnLocation.x = Random.Range(-spawnArea.bounds.extents.x, spawnArea.bounds.extents.x);
-			spawnLocation.z = Random.Range(-spawnArea.bounds.extents.z, spawnArea.bounds.extents.z);
+	GameObject SpawnFromTemplate(GameObject template) {
+		GameObject spawnedEnemy = Instantiate(template);
+		spawnedEnemy.transform.SetParent(Globals.levelContainer.transform);
+		spawnedEnemy.GetComponent<Enemy>().InitEnemy(player);
+		return spawnedEnemy;
+	}
 
-			enemy.transform.position = spawnArea.gameObject.transform.position + spawnLocation;
+	Vector3 PickSpawnLocation() {
+		Vector3 spawnLocation;
+		spawnLocation = new Vector3();
+		// A random offset within the collider's half-extents on x and z. Its y stays zero, so
+		// enemies appear at the spawn object's height.
+		spawnLocation.x = Random.Range(-spawnArea.bounds.extents.x, spawnArea.bounds.extents.x);
+		spawnLocation.z = Random.Range(-spawnArea.bounds.extents.z, spawnArea.bounds.extents.z);
+
+		return spawnArea.gameObject.transform.position + spawnLocation;
+	}
+
+	static bool IsTooClose(Vector3 location, List<Vector3> usedLocations, float minSpacing) {
+		if (minSpacing <= 0) {
+			return false;
 		}
+		foreach (Vector3 used in usedLocations) {
+			if ((location - used).sqrMagnitude < minSpacing * minSpacing) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
